SpecialStoryTable spells out the same few facts again and again. The story number comparison is written in four separate lookups and the confidence comparison in two. The asset path is repeated by each loader, two loaders unwrap their text asset by hand, and both dump methods convert rows with the same expression. Reading one CSV line is also mixed into the loop that fills the table. A future change to a column or path could easily miss a copy. Please have each of these stated once, with every public member, result, exception and load order staying as it is today.

The class is small, but several rules in it exist in more than one copy. The comparison `c.StoryNo == story_no` appears in `FindAtStoryNo`, `FindAllAtStoryNo`, `Find` and `Any`, and `c.Confidence == confidence` appears in `FindAtConfidence` and `FindAllAtConfidence`. None of these copies is wrong today. The trouble is that nothing ties them together, so a change to how a story number is matched has to be made four times, and missing one gives lookups that disagree with each other.

The clearest case is `Find`. Its own summary says it is the same as `FindAtStoryNo`, yet the body carries a second copy of the search and a local `res` that is returned at once. I want the code to guarantee what the comment promises, so `Find` simply calls `FindAtStoryNo`. The summary stays true, and it cannot become false without somebody deliberately changing that call.

For the comparisons I add two private methods, `StoryNoIs` and `ConfidenceIs`, each returning a `Predicate<SpecialStoryMst>`. That is the delegate type `System.Array.Find` and `System.Array.FindAll` already take, so those lookups keep the same library calls and only the source of the condition changes. I also put the lookups for one column next to each other, since they now share a helper, and the order of members in a static class has no effect on callers.

`Any` needs a little more care. It uses the LINQ extension, which expects a `Func<SpecialStoryMst, bool>`, and a `Predicate` does not convert to that implicitly. Passing the delegate's `Invoke` method solves it, at the cost of one more small delegate per call. Switching to `System.Array.Exists` would read more smoothly, but on a null table the exception would then name a different parameter. Comparing the result of `FindAtStoryNo` with null has the same flaw. The difference is tiny, but this work is meant to alter nothing, so I keep the LINQ call and leave a short comment explaining the `Invoke`.

I consider going further, with one general lookup taking a column selector and a value, and decide against it. There are only two columns and both are plain integers. A selector would make each public lookup harder to read in exchange for removing one short method. Two named conditions are enough, and `StoryNoIs( story_no )` reads naturally at the call.

Loading has the same pattern. The string `"Master/special_story"` is written in both `LoadFromAssetBundle` and `Load`, and `LoadFromLocalData` has it again behind `LocalData/`. I state it once as `ASSET_PATH` and build `LOCAL_ASSET_PATH` from it. Both are compile-time constants, so the loaders still receive exactly `Master/special_story` and `LocalData/Master/special_story`.

`Load` and `LoadFromLocalData` also both fetch a `TextAsset` with `LoadWithLog`, take its `text` and hand that to `LoadFromCsv`, although `LoadFromTextAsset` exists for the asset-to-text step and the asset bundle loader already uses it. A private `LoadFromResources( string path )` does the fetch and passes the asset on. If the fetch ever yields null, reading `text` fails just as it does now, only two calls deeper. `LoadFromLocalData` still invokes `onCompleted` after the table is loaded, and `Load` still takes no callback.

I leave the callback handling alone. It is tempting to fold the "load, then call `onCompleted`" pair from the bundle loader and the local loader into one helper, but one runs inside an asynchronous callback and the other runs straight through. The shared part is two lines, and keeping the order plain in each method is worth more than saving them. The game's master loader calls `LoadFromAssetBundle` both with a callback and without one, so the optional parameter has to keep its default as well.

The CSV loop is less about repetition than about two jobs in one body. It walks the lines and stores rows, and in the same braces it knows which column means what. I move the second job to `ParseRow( string line )`, leaving the loop with `mTable[i] = ParseRow( lines[i] )`. The comment about extra and missing columns moves with it, because that is the code it describes, and the comment in `LoadFromCsv` keeps only the part about lines and headers.

I keep the explicit loop instead of replacing it with a LINQ projection to an array. With the loop, every row before a bad line is already stored in `mTable` by the time the bad line throws. A projection would build everything first and assign afterwards, so the static field would hold something different after a failure. Nobody probably depends on that state, but changing it is not part of this work. The arguments in `ParseRow` are evaluated left to right, so column 0 is still converted before column 1 is touched.

Take the text `"1,5\n2,7\n"`. Today the first line splits into `1` and `5` and becomes a row with story number 1 and confidence 5, and the second becomes 2 and 7; `ParseRow` gives the same two rows. A line such as `4,9,x` yields 4 and 9 under both, since the third column is never read. A line holding only `3` converts the 3 and then throws `IndexOutOfRangeException` on `columns[1]`, before and after.

With those two rows loaded, `Find( 2 )` and `FindAtStoryNo( 2 )` both return the row with confidence 7 now, through two separate searches. Afterwards they return it through one. `Any( 2 )` is true and `Any( 3 )` is false in both versions, `Find( 3 )` is null, and `FindAllAtConfidence( 5 )` gives an array with just the first row. `FindAllAtStoryNo( 3 )` gives an empty array, not null, because `System.Array.FindAll` is still what produces it.

The dump methods get the same treatment. `ToString` and `ToStrings` both project the table with `c.ToString()` and differ only in what they do with the sequence, so a private `DumpRows` holds the projection. I could have `ToString` call `ToStrings`, but returning an `IEnumerable<string>` hands `ConcatWith` the same kind of lazy sequence it gets today. The early returns stay in each method because their fallbacks differ, an empty string in one and an empty array in the other. I write the return type with its full namespace, which matches the way `System.Array` is written here and avoids a new import for a single use.

A test should pin the behaviour, not the helpers. I would load a short CSV with a repeated story number, check that `Find` and `FindAtStoryNo` return the same first instance, that `FindAllAtStoryNo` returns both rows in file order, and that `Any` agrees for a present and an absent number. I would add the three-column line and the one-column line from above, and check both dump methods on a null table. The screens and the server stub mostly read `Items` directly, and that property is untouched, so they need no change.

@@ -48,6 +48,10 @@
 
 	public static class SpecialStoryTable
 	{
+		// Path of the CSV text asset. The local copy sits at the same path under "LocalData/".
+		private const string ASSET_PATH = "Master/special_story";
+		private const string LOCAL_ASSET_PATH = "LocalData/" + ASSET_PATH;
+
 		private static SpecialStoryMst[] mTable;
 
 		public static void SetTable( SpecialStoryMst[] table )
@@ -57,9 +61,7 @@
 
 		public static void LoadFromCsv( string csv )
 		{
-			// Each line becomes one row with no header skipped. Only the first two comma-separated
-			// columns are read, so extra columns are ignored and a line with fewer than two throws
-			// IndexOutOfRangeException.
+			// Each line becomes one row with no header skipped. ParseRow reads its columns.
 			var lines = csv.Split( '\n' );
 			// Drops the text after the last '\n'. For example, "1,5\n2,7\n" gives three pieces,
 			// the last one empty, and two rows.
@@ -72,15 +74,19 @@
 
 			for ( int i = 0; i < length; ++i )
 			{
-				string[] columns = lines[i].Split( ',' );
-
-				int story_no = ( columns[0] ).ToInt();
-				int confidence = ( columns[1] ).ToInt();
-
-				mTable[i] = new SpecialStoryMst(
-					story_no,
-					confidence );
+				mTable[i] = ParseRow( lines[i] );
 			}
+		}
+
+		private static SpecialStoryMst ParseRow( string line )
+		{
+			// Only the first two comma-separated columns are read, so extra columns are ignored
+			// and a line with fewer than two throws IndexOutOfRangeException.
+			string[] columns = line.Split( ',' );
+
+			return new SpecialStoryMst(
+				( columns[0] ).ToInt(),
+				( columns[1] ).ToInt() );
 		}
 
 		public static void LoadFromTextAsset( TextAsset textAsset )
@@ -92,7 +98,7 @@
 		{
 			// The table changes only when the loader invokes this callback, and onCompleted
 			// follows the parse.
-			Loader.LoadAsyncTextAsset( "Master/special_story", ( data ) => {
+			Loader.LoadAsyncTextAsset( ASSET_PATH, ( data ) => {
 				LoadFromTextAsset( data );
 				onCompleted.Call();
 			});
@@ -100,53 +106,70 @@
 
 		public static void Load()
 		{
-			LoadFromCsv( SydeRel.ResourcesUtils.LoadWithLog<TextAsset>( "Master/special_story" ).text );
+			LoadFromResources( ASSET_PATH );
 		}
 
 		public static void LoadFromLocalData( Action onCompleted = null )
 		{
-			LoadFromCsv( SydeRel.ResourcesUtils.LoadWithLog<TextAsset>( "LocalData/Master/special_story" ).text );
+			LoadFromResources( LOCAL_ASSET_PATH );
 			onCompleted.Call();
+		}
+
+		private static void LoadFromResources( string path )
+		{
+			LoadFromTextAsset( SydeRel.ResourcesUtils.LoadWithLog<TextAsset>( path ) );
 		}
 
 		/// <summary>
 		/// The live array is returned, so writes into its slots affect every caller.
 		/// </summary>
 		public static SpecialStoryMst[] Items { get{ return mTable; } }
+
+		// The one condition behind every lookup by story number.
+		private static Predicate<SpecialStoryMst> StoryNoIs( int story_no )
+		{
+			return c => c.StoryNo == story_no;
+		}
+
 		public static SpecialStoryMst FindAtStoryNo( int story_no )
 		{
-			return System.Array.Find( mTable, c => c.StoryNo == story_no );
-		}
-
-		public static SpecialStoryMst FindAtConfidence( int confidence )
-		{
-			return System.Array.Find( mTable, c => c.Confidence == confidence );
-		}
-
-
-		public static SpecialStoryMst[] FindAllAtStoryNo( int story_no )
-		{
-			return System.Array.FindAll( mTable, c => c.StoryNo == story_no );
-		}
-
-		public static SpecialStoryMst[] FindAllAtConfidence( int confidence )
-		{
-			return System.Array.FindAll( mTable, c => c.Confidence == confidence );
-		}
-
+			return System.Array.Find( mTable, StoryNoIs( story_no ) );
+		}
 
 		/// <summary>
 		/// Same as FindAtStoryNo: the first match in array order, or null.
 		/// </summary>
 		public static SpecialStoryMst Find( int story_no )
 		{
-			var res = System.Array.Find( mTable, c => c.StoryNo == story_no );
-			return res;
+			return FindAtStoryNo( story_no );
+		}
+
+		public static SpecialStoryMst[] FindAllAtStoryNo( int story_no )
+		{
+			return System.Array.FindAll( mTable, StoryNoIs( story_no ) );
 		}
 
 		public static bool Any( int story_no )
 		{
-			return mTable.Any( c => c.StoryNo == story_no );
+			// LINQ wants a Func here, and a Predicate converts to one only through Invoke.
+			return mTable.Any( StoryNoIs( story_no ).Invoke );
+		}
+
+
+		// The one condition behind every lookup by confidence.
+		private static Predicate<SpecialStoryMst> ConfidenceIs( int confidence )
+		{
+			return c => c.Confidence == confidence;
+		}
+
+		public static SpecialStoryMst FindAtConfidence( int confidence )
+		{
+			return System.Array.Find( mTable, ConfidenceIs( confidence ) );
+		}
+
+		public static SpecialStoryMst[] FindAllAtConfidence( int confidence )
+		{
+			return System.Array.FindAll( mTable, ConfidenceIs( confidence ) );
 		}
 
 		public static string ToString()
@@ -156,7 +179,7 @@
 				return string.Empty;
 			}
 			// Each row's JSON dump, joined with "\n".
-			return mTable.Select( ( c )=> c.ToString() ).ConcatWith( "\n" );
+			return DumpRows().ConcatWith( "\n" );
 		}
 
 		public static string[] ToStrings()
@@ -165,7 +188,13 @@
 			{
 				return new string[]{};
 			}
-			return mTable.Select( ( c )=> c.ToString() ).ToArray();
+			return DumpRows().ToArray();
+		}
+
+		// Callers check mTable for null first, since each has its own empty result.
+		private static System.Collections.Generic.IEnumerable<string> DumpRows()
+		{
+			return mTable.Select( ( c )=> c.ToString() );
 		}
 	}
 }
